The platform alerts adapter can turn a single result-set contract back into its entity for user attachments, a user attachment with file details, the has-active-notifications flag and alert search. A page of those contracts has no such mapping, so whoever holds one has to loop over its items and remember to carry the "more available" flag across by hand. Please make list contracts of these four kinds convertible to entity lists too. Order, count and HasMoreEntities must be kept, and null or empty input should give null, as the entity-to-contract lists already do.

The adapter works in both directions for single result sets. The overloads around the places I am touching take one contract, such as PlatformAlertUserHasActiveNotificationsQueryResultSetDataContract or SearchQueryResultSetDataContract, and return the matching entity. For lists I find only the other direction here: a CustomList of entities goes in and a CustomListDataContract comes out. The header comment sums this up when it says that a few result-set contracts are converted back into entities.

The gap matters because result sets travel as pages. A page is more than its items, since the list contract also carries HasMoreEntities. Code that holds such a contract and wants entities has to create a CustomList, loop over Items, call the single-item Transform for each one and then copy the flag. The flag is the easy step to forget, and forgetting it raises no error. The result merely looks like the last page.

This is not a new idea for the adapter. It already has a Transform that takes a list contract of UserHistoryQueryResultSetDataContract and returns a CustomList of UserHistoryQueryResultSet. User history therefore has the reverse list mapping, while attachments, attachment, has-active-notifications and search do not have one in this part of the class. I want to close that gap for all four kinds together, because each of them already has the single-item mapping that a list version needs.

The simplest shape is one more Transform overload per kind. Each one takes the CustomListDataContract and returns the CustomList, and it leaves every element to the existing single-item overload. No field mapping is repeated. If someone later adds a property to the attachment mapping, the list picks it up without further work.

I considered one generic helper that takes a converter delegate. It would save some repetition, but callers of this adapter choose a mapping by argument type, and the entity-to-contract lists are written out per type as well. A generic helper would still need a typed overload in front of it to keep that calling style. Four explicit overloads fit the surrounding code better and are easier to compare with their counterparts.

The main decision is what an empty page returns. The comment on the attachments list overload states that null and empty inputs both return null, and that callers must check for null rather than for an empty Items list. I follow the same rule in reverse. A caller who knows one direction then knows the other. Returning an empty CustomList would be friendlier to a foreach, but it would make the two directions disagree about what "nothing" looks like.

The list contract has one state that a plain entity list does not have: the contract object can exist while its Items property is null. A message that arrives without items may well look like that. The condition in each new overload therefore checks the contract, then Items, then Items.Count, and all three cases of "nothing there" give null. One consequence is that a contract with empty Items and HasMoreEntities set to true also maps to null, so the flag is dropped in that case. The entity-to-contract direction has the same documented outcome for zero entities, so I accept it and mention the rule in the comments.

Take an attachments page with two items, AttachmentId 11 with description "Plan" and AttachmentId 12 with description "Map", and HasMoreEntities true. Today the overloads here accept each of the two contracts separately, and the caller must build the list and copy the flag. With the new overload, one Transform call on the page returns a CustomList with two entities, 11 first and 12 second, and its HasMoreEntities is true. The same call on a page whose Items list is empty returns null.

Search works the same way but has one nested value. The single-item overload sends dc.Status through another Transform before it sets Status on the entity. Because the list version calls that overload for each element, a search page with three contracts yields three entities whose Status has gone through exactly that conversion. I do not want a second copy of that logic in a loop.

Null elements inside Items need no special treatment. The comment on the single has-active-notifications overload says that a null contract yields null, so a null element becomes a null entry in the resulting list. Position and count are therefore kept. Skipping nulls would shift later entries, and a caller who matches positions against the contract page would get wrong pairs.

Existing callers should see no difference. The new overloads differ from the present ones in parameter type, so a call that passes an entity list or a single contract still binds to the same method as before. No existing method body changes. A bare null literal passed to Transform is no concern either, since the several unrelated reference-type overloads already make such a call ambiguous.

Two things still have to be checked when this is built. The class is partial, so I need to be sure that no other part already declares a list overload with one of these four signatures, because that would be a compile error. I also assign HasMoreEntities on a CustomList, so that property needs an accessible setter. It probably has one, since the user history mapping returns the same list type and a page loaded from storage has to get its flag from somewhere.

The comments need to keep up. The file header describes the contract-to-entity direction only in general terms and describes the list rule without saying what a missing Items means, so I extend both sentences. The attachments list comment gets a short remark that the opposite direction follows the same rule. Otherwise a reader could expect an empty list to survive a round trip, and it does not.

Tests should pin down the page behaviour for each of the four kinds. A page with two distinct items must come back with the same count, the same order and the same field values, once with HasMoreEntities true and once with it false. A null contract, a contract with null Items and a contract with empty Items must each give null. One case with a null element between two real ones should show that the null stays in the middle. For search, I would also compare the Status of a list element with what the single-item overload returns for the same contract, so that the two cannot drift apart.

@@ -1,12 +1,13 @@
 /*
  * Converts business-transaction outputs and query result sets into service response contracts, and
- * a few result-set contracts back into entities. Each single-object Transform returns null for a
- * null source; otherwise it builds a new target and either sets fields in an initializer or hands
- * off to a Fill overload for that message type. Most Fill assignments run only when the source
- * property is non-null, so unset values keep the contract's defaults. The list overloads return
- * null for null or empty input; otherwise they copy HasMoreEntities and map each item with the
- * matching single-item overload. The compiler picks each nested Transform by argument type, and
- * every method is static with no shared state.
+ * a few result-set contracts, single or in lists, back into entities. Each single-object Transform
+ * returns null for a null source; otherwise it builds a new target and either sets fields in an
+ * initializer or hands off to a Fill overload for that message type. Most Fill assignments run only
+ * when the source property is non-null, so unset values keep the contract's defaults. The list
+ * overloads return null for null or empty input in both directions, and a list contract whose Items
+ * is null counts as empty; otherwise they copy HasMoreEntities and map each item with the matching
+ * single-item overload. The compiler picks each nested Transform by argument type, and every method
+ * is static with no shared state.
  */
 using AlneDex.Entities.Community.Configuration;
 using AlneDex.Entities.Community.Persons;
@@ -246,7 +247,9 @@
 		/// <summary>
 		/// Null and empty inputs both return null, so callers must check for null rather than for
 		/// an empty Items list. For example, three entities with HasMoreEntities true give a
-		/// contract with three items and HasMoreEntities true, while zero entities give null.
+		/// contract with three items and HasMoreEntities true, while zero entities give null. The
+		/// contract-to-entity list overload follows the same rule, so an empty list does not
+		/// survive a round trip.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserAttachmentsQueryResultSetDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserAttachmentsQueryResultSet> customResultSets)
 		{
@@ -269,6 +272,28 @@
 			return dc;
 		}
 		/// <summary>
+		/// This maps a page of attachment contracts back into an entity list. A null contract, a
+		/// contract whose Items is null and an empty Items list all return null, so callers check
+		/// for null here just as they do for the entity-to-contract list.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserAttachmentsQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserAttachmentsQueryResultSetDataContract> dcs)
+		{
+			Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserAttachmentsQueryResultSet> customResultSets = null;
+			if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+			{
+				customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserAttachmentsQueryResultSet>();
+				// The flag belongs to the page, not to its items, so it is copied here. Without
+				// it, the entity list would look like the last page.
+				customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+				foreach (AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserAttachmentsQueryResultSetDataContract dc in dcs.Items)
+				{
+					// A null element becomes a null entry, so order and count are kept.
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
+		/// <summary>
 		/// This maps the contract's HasActiveNotifications flag onto a new entity. A null contract
 		/// yields null.
 		/// </summary>
@@ -322,6 +347,25 @@
 			return dc;
 		}
 		/// <summary>
+		/// This maps a page of has-active-notifications contracts back into an entity list. Null
+		/// input, null Items and empty Items return null; otherwise HasMoreEntities is copied and
+		/// each element is mapped in order by the single-item overload.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserHasActiveNotificationsQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserHasActiveNotificationsQueryResultSetDataContract> dcs)
+		{
+			Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserHasActiveNotificationsQueryResultSet> customResultSets = null;
+			if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+			{
+				customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserHasActiveNotificationsQueryResultSet>();
+				customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+				foreach (AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserHasActiveNotificationsQueryResultSetDataContract dc in dcs.Items)
+				{
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
+		/// <summary>
 		/// This copies the attachment id, file id, file name and content type into a new entity. It
 		/// differs from the attachments result set, which carries only the id and description.
 		/// </summary>
@@ -379,6 +423,25 @@
 				}
 			}
 			return dc;
+		}
+		/// <summary>
+		/// This maps a page of attachment contracts with file details back into an entity list.
+		/// Null input, null Items and empty Items return null; otherwise HasMoreEntities is copied
+		/// and each element is mapped in order by the single-item overload.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserAttachmentQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserAttachmentQueryResultSetDataContract> dcs)
+		{
+			Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserAttachmentQueryResultSet> customResultSets = null;
+			if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+			{
+				customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.PlatformAlertUserAttachmentQueryResultSet>();
+				customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+				foreach (AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertUserAttachmentQueryResultSetDataContract dc in dcs.Items)
+				{
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
 		}
 		/// <summary>
 		/// Id, title and the active-from and active-until values are copied directly. Status is the
@@ -401,5 +464,27 @@
 			}
 			return customResultSet;
 		}
+
+		/// <summary>
+		/// This maps a page of search contracts back into an entity list. Null input, null Items
+		/// and empty Items return null; otherwise HasMoreEntities is copied and each element is
+		/// mapped in order.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.SearchQueryResultSet> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.PlatformAlerts.SearchQueryResultSetDataContract> dcs)
+		{
+			Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.SearchQueryResultSet> customResultSets = null;
+			if (dcs != null && dcs.Items != null && dcs.Items.Count > 0)
+			{
+				customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.PlatformAlerts.SearchQueryResultSet>();
+				customResultSets.HasMoreEntities = dcs.HasMoreEntities;
+				foreach (AlneDex.Services.Marketplace.Contracts.PlatformAlerts.SearchQueryResultSetDataContract dc in dcs.Items)
+				{
+					// The single-item overload above also converts Status, so a list element and a
+					// contract mapped on its own give the same entity values.
+					customResultSets.Add(Transform(dc));
+				}
+			}
+			return customResultSets;
+		}
 	}
 }
